Sending transaction control such as COMMIT or ROLLBACK through ExecuteScalar while the connection has an open local transaction does not act on that transaction, although the other execute methods treat such a statement as that transaction's own lifecycle. ExecuteScalar should do the same and return null, since there is no row. Otherwise a caller can believe work is committed or undone when it is not.

Run recognises transaction control early. When TransactionControl.Of gives a control and the connection has a LocalTransaction, it applies the control to that transaction's Inner and returns an empty result with 0 rows. Its comment says why: such a statement is the open transaction's lifecycle, not a nested one. ExecuteScalar has no such step. After preparing parameters and declared types it goes straight to the HandlesItself check, whose comment says those statements run through the database directly with no transaction. So the gap is a missing branch, not a wrong one, and the outcome depends only on which execute method the caller picked.

Take ROLLBACK sent on a connection with an open local transaction. Through Run, the control is applied to that transaction and the result has no rows. Through ExecuteScalar today, nothing at that point looks at the open transaction, so the text moves on to the HandlesItself check, which probably claims it and runs it apart from the transaction the caller means. With the new lines ExecuteScalar applies the control to the open transaction and returns null. A plain SELECT 1 should yield no control from TransactionControl.Of, so it passes the new check untouched and reaches HandlesItself as it does now.

I want one place to decide this, so I move the test and the Apply call out of Run into a small private method that both paths ask. Copying the block into ExecuteScalar would work today, but two copies of this rule are how the paths come to differ again. Having ExecuteScalar simply call Run for everything is tempting too, but it would drag ordinary scalars onto a path meant for whole results, and that is a much wider change than this needs. The shared method reports only whether it applied something, because the two callers want different answers: Run needs its empty QueryResult, a scalar needs null. Null rather than DBNull.Value is right, as there is no row to read a field from.

The order matters. The check has to come before HandlesItself in ExecuteScalar, as it already does in Run, or the database would take the statement first. When there is no local transaction, the method does nothing and returns false, so COMMIT on such a connection still falls through to the later checks in both paths. Run keeps its order of tests, its Apply call and the same empty result. If Apply raises for a control that does not fit the transaction's state, ExecuteScalar now lets that exception through, just as Run does.

A test should open a local transaction, insert a row, send ROLLBACK through ExecuteScalar, then check that null comes back and the row is gone. A twin with COMMIT should find the row kept. It is also worth pinning that ExecuteNonQuery still reports 0 for the same statements, and that a scalar COMMIT with no open transaction behaves as before.

@@ -65,6 +65,11 @@
         var database = connection.Store;
         var parameters = Parameters.ToEngineParameters();
         var declared = Parameters.ToDeclaredTypes();
+
+        // Transaction control acts on the open connection transaction, as it does in Run. It
+        // produces no row, so the scalar is null.
+        if (TryApplyControl(connection))
+            return null;
 
         // These statements run through the database directly, with no transaction and no command
         // timeout.
@@ -153,19 +158,9 @@
 
         // Transaction control against the open connection transaction *is* that
         // transaction's lifecycle, not a nested one.
-        if (TransactionControl.Of(CommandText) is { } control)
-        {
-            // Without a local connection transaction, a transaction-control statement falls
-            // through to the checks below.
-            var controlled = connection.LocalTransaction;
-            if (controlled is not null)
-            {
-                ElvitiaTransactionControl.Apply(controlled.Inner, control);
-                // Applying control to the open transaction returns an empty result that reports 0
-                // rows.
-                return new QueryResult(Array.Empty<string>(), Array.Empty<Row>(), 0L, null);
-            }
-        }
+        // Applying control to the open transaction returns an empty result that reports 0 rows.
+        if (TryApplyControl(connection))
+            return new QueryResult(Array.Empty<string>(), Array.Empty<Row>(), 0L, null);
 
         // Statements the database handles itself run outside any transaction body and
         // take no parameters: a named object is not a host value.
@@ -205,6 +200,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies a transaction-control statement to the connection's open local transaction.
+    /// Returns false, having done nothing, when the command is not transaction control or there is
+    /// no local transaction; the statement then falls through to the caller's later checks.
+    /// </summary>
+    private bool TryApplyControl(ElvitiaConnection connection)
+    {
+        if (TransactionControl.Of(CommandText) is not { } control
+            || connection.LocalTransaction is not { } controlled)
+            return false;
+
+        ElvitiaTransactionControl.Apply(controlled.Inner, control);
+        return true;
+    }
+
     /// <summary>Runs a statement under this command's timeout, and lets
     /// <see cref="Cancel"/> interrupt it while it runs.</summary>
     private T Bounded<T>(AlnoVio.Transactions.ElvitiaTransaction transaction, Func<T> statement)
